In the league screen, the Fame tab's season list opens when its list button is tapped, but nothing ever folds it again. Tapping the list button a second time leaves it open. Choosing a season updates the list button's label, but the list stays spread over the tab. Leaving the tab through MYINFO or close also leaves it open, so it is still open when the screen comes back.

The list should behave like a drop-down. The list button should open and fold it in turn. Choosing a season, switching to MYINFO or closing the league screen should fold it.

The season list is set up at build time. Its panel starts at alpha 0. A TweenAlpha on it runs from 0 to its default end value, and it is disabled so nothing plays on its own. A UIPlayTween on the list's parent, the list button, points at the list. Each season button is wired to OnClickFame. Its UIEventListener click then hands that season's label to UpdateListButtonLabel on the Fame tab.

The UIPlayTween is given only its target. Its direction is never set, so it keeps the library default, which is probably forward. Every tap on the list button therefore plays the fade forward. The first tap shows the list and every later tap leaves it shown. No other code in the league setup reverses the tween.

The comment says the list is "folded until its button opens it", and that much holds. What is missing is any way back to folded. There are two parts to this. The list button itself should fold an open list. The actions that mean the user is done with the list should fold it too: picking a season, going to the MYINFO tab, and closing the league screen.

For the button, the plainest fix is to set the UIPlayTween's playDirection to AnimationOrTween.Direction.Toggle. In toggle mode the play tween toggles the tweener, and the tweener picks its direction from its current factor: at 0 it plays forward, above 0 it plays back. One tap opens, the next folds, and a tap in the middle of an opening fade turns it around. I reference the direction through its full namespace, AnimationOrTween.Direction, so the file's single using line can stay as it is. I keep the play tween in a local named fameListToggle so its two settings can be made.

The other actions need a shared fold step. I add a small private static helper, FoldFameList, that takes the TweenAlpha. It calls PlayReverse only when the tween's tweenFactor is above 0. If the list is already folded and never played, the factor is 0 and the helper does nothing, so it does not needlessly wake a disabled tweener. Folding through the tweener rather than the play tween means the next tap on the list button still decides its direction from the factor. After a fold driven from elsewhere, that tap opens the list as expected.

I considered setting the panel's alpha straight back to 0 or disabling the list's GameObject. Either would fight the tweener. Its factor would still be 1, so the next toggle would play backwards from an invisible list and the user would need two taps. Reversing the same tween keeps one source of truth.

For the season buttons, the existing lambda already replaces the listener's onClick with "=". Earlier code in the file wires these same buttons to OnClickFame before that line, so Wire probably does not use UIEventListener.onClick, or the handler would already be lost. I keep the "=" assignment and turn the lambda into a block that first updates the label, as before, and then folds. For MYINFO and close, I have not checked how SceneTab and Wire hook up their handlers, so I attach with "+=" to be safe. Whatever is already on those listeners then keeps running. Both buttons are looked up by the same paths the tab setup uses, "Btn_League_MYINFO" and "Btn_League_Close", in a short loop over the two names. The lambda captures only fameListTween, not the loop variable.

The FAME tab button itself is left alone: choosing the tab the list lives on should not touch it. Tapping a season also keeps the order the label change had, so UpdateListButtonLabel still gets the same UILabel.

Here are two examples. First, the user taps the list button twice. Today the first tap plays 0 to 1 and the second plays forward again, so alpha stays 1. With toggle mode the first tap plays 0 to 1 and the second sees a factor of 1 and plays back to 0. Second, with the list open the user taps Btn_Fame_FAMESEASON2. Today the label on the list button changes and the list stays at alpha 1. Now the label changes the same way, the factor is 1, the helper reverses the tween, and the list fades to 0. If the user then taps close with the list already folded, the factor is 0 and nothing plays.

A test should pin four things. Two list-button taps return the tween factor to 0. A season pick both relabels the button and drives the factor to 0. Closing or switching to MYINFO with the list folded leaves the tween disabled. After any fold, a single list-button tap opens the list again. The comment above the league block must also say that the list folds again and what folds it, since it currently only describes opening.

@@ -46,7 +46,8 @@
 		}
 
 		// League: the two tabs and close (no tab shows the top 100); the season list, folded until its
-		// button opens it, whose buttons put the chosen season's name on the list button.
+		// button opens it and folded again by that button, by a chosen season, by MYINFO or by close,
+		// whose buttons put the chosen season's name on the list button.
 		Transform league = Lobby_Tab_League.Instance.transform;
 		Lobby_Tab_League_Top100.Instance.gameObject.SetActive(false);
 		league.gameObject.AddComponent<Lobby_Tab_Control>();
@@ -58,7 +59,9 @@
 		TweenAlpha fameListTween = fameList.gameObject.AddComponent<TweenAlpha>();
 		fameListTween.from = 0f;
 		fameListTween.enabled = false;
-		fameList.parent.gameObject.AddComponent<UIPlayTween>().tweenTarget = fameList.gameObject;
+		UIPlayTween fameListToggle = fameList.parent.gameObject.AddComponent<UIPlayTween>();
+		fameListToggle.tweenTarget = fameList.gameObject;
+		fameListToggle.playDirection = AnimationOrTween.Direction.Toggle;
 		string[] seasons = { "FAMESEASON1", "FAMESEASON2", "FAMEBETA", "FAMESEASON25" };
 		string[] seasonNames = { "시즌1", "시즌2", "베타", "시즌2.5" };
 		for (int i = 0; i < seasons.Length; i++)
@@ -67,7 +70,16 @@
 			Wire(league, seasonButton.gameObject, "OnClickFame");
 			UILabel seasonLabel = seasonButton.FindChild("Label").GetComponent<UILabel>();
 			seasonLabel.text = LocalizationDB.Dynamic(seasonNames[i]);
-			UIEventListener.Get(seasonButton.gameObject).onClick = go => Lobby_Tab_League_Fame.Instance.UpdateListButtonLabel(seasonLabel);
+			UIEventListener.Get(seasonButton.gameObject).onClick = go =>
+			{
+				Lobby_Tab_League_Fame.Instance.UpdateListButtonLabel(seasonLabel);
+				FoldFameList(fameListTween);
+			};
+		}
+		string[] foldingButtons = { "Btn_League_MYINFO", "Btn_League_Close" };
+		foreach (string foldingButton in foldingButtons)
+		{
+			UIEventListener.Get(league.FindChild(foldingButton).gameObject).onClick += go => FoldFameList(fameListTween);
 		}
 		// MYINFO's league help: hidden until its button opens it; its back collider closes it.
 		Transform myInfo = Lobby_Tab_League_MyInfo.Instance.transform;
@@ -113,4 +125,16 @@
 		panel.FindChild(path).gameObject.AddComponent<UIToggle>().group = panel.name.GetHashCode();
 		Wire(panel, path, function);
 	}
+
+	/// <summary>
+	/// Folds the league's season list if it is open or opening; a folded list is left alone, so the
+	/// list button's next tap opens it again.
+	/// </summary>
+	private static void FoldFameList(TweenAlpha tween)
+	{
+		if (tween.tweenFactor > 0f)
+		{
+			tween.PlayReverse();
+		}
+	}
 }
